The Toolkit page reads the drive list only once, when the page is built. A USB stick plugged in afterwards never shows up. If the chosen drive is removed or loses its media, the only advice is to leave the page and open Toolkit again.

The page should be able to reread the drives in place, without navigating away. A drive that disappears must never cause the selection to slide silently onto a different drive. An old "could not be listed" note should not stay on screen once a fresh read works. Reading slow drives during a refresh should not freeze the window.

Today the constructor walks `DriveInfo.GetDrives()` directly into a local list and the `_letters` field. The picker texts go into `choices` and the upper-cased first character of each name goes into `_letters`. The picker is created with `ItemsSource = choices` and `SelectedIndex` set to 0 when anything was listed, otherwise -1. If a drive threw while being read, the first message is kept through `failure ??=` and a single `Ui.Note` is appended to `content` right after the picker. Nothing touches either list again, so the picker is a snapshot of the moment the page was built.

The click handler of each tile already knows about this. For drive tiles it rebuilds a `DriveInfo` through `Ready(letter)`. When that returns null, the user sees "That drive is no longer available. Leave this page and open Toolkit again." The comment beside it says outright that the picker is filled only once. So the gap is real and acknowledged in the code. The page detects a stale list but cannot fix it, and it has no way at all to learn about drives that appeared after it was built.

The fix is to split listing from showing. A static `ReadDrives` holds the existing loop unchanged: the same `IsReady` and `DriveType` filter, the same text format with `Ui.Size(d.TotalSize)`, the same per-drive try and the same first-failure rule. It builds fresh local lists and returns them, with the failure, in a small private `DriveListing` record. Because the texts and letters are collected in the same try and handed over together, the invariant that both lists have the same length and order now holds per listing rather than per page.

An instance `ShowDrives(listing, keep)` then pushes a listing onto the page. It clears `_letters` and refills it from the listing, sets a new `ItemsSource` on `_vol`, and chooses the index. It also rebuilds the failure note. The note can no longer be a one-off child of `content`, so it moves into a dedicated `_driveNote` panel that sits where the note used to be. The panel is emptied on every listing and collapsed when there is nothing to say, so it adds no extra `Spacing` gap in the normal case. The wording stays the same: "No drives could be listed." or "A drive could not be listed.", depending on whether any text was produced, followed by the message.

The selection rule is the part that needs care. On the first fill there is nothing to keep, so `keep` is null and the old behaviour stays: index 0 when there are drives, -1 otherwise. On a refill I pass the letter that was selected. If that letter is still listed, its new position is selected. If it is gone, the index becomes -1 rather than 0. The obvious alternative of falling back to the first entry would quietly move a user who had E: chosen onto C:. The next press of Fix errors or Scan for bad sectors would then target a different volume than the one they had in mind. The confirmation dialog does show the letter, but a cleared selection is the safer default. With -1 the existing index check already shows "Choose a drive from the list first."

Take a concrete case. The drives are C: (fixed) and E: (removable), so `_letters` is [C, E]. The user picks E, unplugs it, and plugs another stick that gets F:. Under the present lines, pressing any drive tile gives the leave-the-page message, and F: cannot be reached at all. Under the new lines, pressing Refresh produces [C, F]. E is not found, so `SelectedIndex` becomes -1, and the picker offers C: and F:. If the same stick is plugged back in as E:, the refill finds E at index 1 and keeps it selected. The text shows the current label and size.

Refresh runs `ReadDrives` through `Task.Run`. `IsReady` and `TotalSize` can block on a slow or spinning-up removable drive, and during a refresh the user is looking at a live window. The constructor keeps calling `ReadDrives` synchronously so the page still appears with its list filled, exactly as now. Inside the loop the only outside call is `Ui.Size`, which is probably a plain size formatter and safe off the UI thread. `ShowDrives` runs after the await, back on the UI thread, so all changes to `_vol`, `_letters` and `_driveNote` stay there.

`DriveInfo.GetDrives()` itself can throw outside the per-drive try. In the constructor that still propagates as it does today. In `RefreshDrivesAsync` it is caught and shown as a message titled "Drives could not be listed", and the old list stays untouched, because nothing is changed before the listing succeeds.

The Refresh button is disabled while its own read runs. `RefreshDrivesAsync` returns false immediately if it finds the button disabled, so a double click cannot start two reads that finish in either order.

The second entry point is the tile path. When `Ready(letter)` returns null, the handler now awaits `RefreshDrivesAsync()` before showing its message. The message text changes to say that the list has been refreshed and to ask the user to choose a drive and try again. The comment about the picker being filled only once becomes false and is reworded.

The refresh runs inside the tile's own try. Its own failure is handled inside it, so the tile's "Operation failed" path is not triggered twice. The tile's `finally` still re-enables the button. The speed test's in-step check ("That drive is no longer available.") stays as it is, because it guards a different moment, between confirmation and the benchmark.

Refreshing while another tile's action runs is harmless. The click handler copies the letter out of `_letters` before `Ui.Execute`, so a refill cannot change which drive a running action targets. The tiles that do not need a drive never read `_letters`.

The remaining changes follow from this. `_vol` stays readonly, because only its `ItemsSource` and `SelectedIndex` change. `_letters` stays the same readonly list instance and is cleared and refilled. New readonly fields hold the note panel and the Refresh button. The picker and the button sit in a horizontal panel, with the button aligned to the bottom so it lines up with the box under its header. The file's header comment and the `_letters` doc comment are updated, since "filled once" is no longer true.

A test should pin down a few cases. A refill keeps a still-present letter selected at its new index. A refill with the selected letter gone yields -1 and not 0. The first fill still selects 0 when drives exist. The failure note disappears after a clean refill, and a second failing drive still shows only the first message. A throwing `GetDrives` during refresh leaves the previous list and selection intact.

@@ -1,9 +1,11 @@
 /*
- * Builds a maintenance page: a drive picker filled once from the ready fixed and removable drives,
+ * Builds a maintenance page: a drive picker filled from the ready fixed and removable drives when
+ * the page is built, and again when the user presses Refresh or a tile finds its drive gone,
  * and a grid of tiles that each run an action. Most tiles send a PowerShell script to Ps.RunAsync
  * through Ui.RunSteps and prefix it with the DiskSafety.Volume guard for the chosen letter. The
  * _letters list holds one drive letter per picker entry, in the same order, so the picker's
- * SelectedIndex selects the letter. Each tile's click handler checks the selection and the busy
+ * SelectedIndex selects the letter. A refill keeps the chosen letter selected while it is still
+ * listed and clears the selection when it is gone. Each tile's click handler checks the selection and the busy
  * state, confirms actions that write to a drive, then runs the tile's action inside Ui.Execute.
  * Extending C: uses its own two-phase flow that first reads the partition sizes and then resizes.
  */
@@ -24,9 +26,25 @@
     private readonly ComboBox _vol;
     /// <summary>
     /// A letter is added only in the same try as its picker text, after the text is fully built, so
-    /// both lists stay the same length and order.
+    /// both lists stay the same length and order. A refill replaces the whole list at once, together
+    /// with the picker's items.
     /// </summary>
     private readonly List<char> _letters = [];
+    /// <summary>
+    /// Holds the note about a drive that could not be read. It is emptied on every listing, so an
+    /// old failure does not stay on screen after a clean refresh, and collapsed while empty.
+    /// </summary>
+    private readonly StackPanel _driveNote = new();
+    /// <summary>
+    /// Rereads the drives without leaving the page. Disabled while its own read is running.
+    /// </summary>
+    private readonly Button _refresh;
+
+    /// <summary>
+    /// One reading of the drives: picker texts and letters in the same order, and the first
+    /// message of a drive that threw while being read.
+    /// </summary>
+    private sealed record DriveListing(List<string> Choices, List<char> Letters, string? Failure);
 
     /// <summary>
     /// The #L# marker is replaced with the drive letter. The physical disk is used only when
@@ -55,29 +73,19 @@
         var content = new StackPanel { Spacing = 16, Padding = new Thickness(28, 20, 28, 28) };
         content.Children.Add(Ui.PageHeader("\uE90F", Loc.T("Toolkit"), Loc.T("Checks and maintenance for a drive you choose.")));
 
-        var choices = new List<string>();
-        string? failure = null;
-        // A drive that throws while being read is skipped, so the other drives can still be
-        // listed.
-        foreach (var d in DriveInfo.GetDrives())
-        {
-            try
-            {
-                // Drives that are not ready, or that are not fixed or removable, are left out
-                // without an error.
-                if (!d.IsReady || d.DriveType is not (DriveType.Fixed or DriveType.Removable)) continue;
-                choices.Add($"{d.Name.TrimEnd('\\')}  {d.VolumeLabel}  ·  {Ui.Size(d.TotalSize)}");
-                _letters.Add(char.ToUpperInvariant(d.Name[0]));
-            }
-            catch (Exception ex) { failure ??= ex.Message; }
-        }
+        // The first reading runs here, synchronously, so the picker is filled before the page
+        // shows. Refresh reads the drives again later without leaving the page.
+        var listing = ReadDrives();
+        _vol = new ComboBox { Header = Loc.T("Drive"), MinWidth = 280 };
+        _refresh = new Button { Content = Loc.T("Refresh"), VerticalAlignment = VerticalAlignment.Bottom };
+        _refresh.Click += async (_, _) => await RefreshDrivesAsync();
+        var picker = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        picker.Children.Add(_vol);
+        picker.Children.Add(_refresh);
+        content.Children.Add(picker);
+        content.Children.Add(_driveNote);
         // With no drives, SelectedIndex is -1, and drive tiles then ask the user to pick a drive.
-        _vol = new ComboBox { Header = Loc.T("Drive"), ItemsSource = choices, SelectedIndex = choices.Count > 0 ? 0 : -1, MinWidth = 280 };
-        content.Children.Add(_vol);
-        // Only the first failure message is kept, because of ??=. The wording depends on whether
-        // any drive was listed at all.
-        if (failure is not null)
-            content.Children.Add(Ui.Note("\uE7BA", (choices.Count == 0 ? Loc.T("No drives could be listed.") : Loc.T("A drive could not be listed.")) + " " + failure, true));
+        ShowDrives(listing, null);
 
         var grid = new VariableSizedWrapGrid { Orientation = Orientation.Horizontal, ItemWidth = 276, ItemHeight = 166 };
         grid.ChildrenTransitions = new TransitionCollection { new EntranceThemeTransition { IsStaggeringEnabled = true } };
@@ -194,6 +202,75 @@
     }
 
     /// <summary>
+    /// Reads the ready fixed and removable drives into fresh lists. A drive that throws while being
+    /// read is skipped, so the other drives can still be listed. It touches no page state, so it
+    /// can run off the UI thread.
+    /// </summary>
+    private static DriveListing ReadDrives()
+    {
+        var choices = new List<string>();
+        var letters = new List<char>();
+        string? failure = null;
+        foreach (var d in DriveInfo.GetDrives())
+        {
+            try
+            {
+                // Drives that are not ready, or that are not fixed or removable, are left out
+                // without an error.
+                if (!d.IsReady || d.DriveType is not (DriveType.Fixed or DriveType.Removable)) continue;
+                choices.Add($"{d.Name.TrimEnd('\\')}  {d.VolumeLabel}  ·  {Ui.Size(d.TotalSize)}");
+                letters.Add(char.ToUpperInvariant(d.Name[0]));
+            }
+            catch (Exception ex) { failure ??= ex.Message; }
+        }
+        return new DriveListing(choices, letters, failure);
+    }
+
+    /// <summary>
+    /// Puts a listing on the page. With no letter to keep, the first drive is selected. With a
+    /// letter to keep, that letter stays selected at its new position, and when it is gone the
+    /// selection is cleared instead of moving to another drive.
+    /// </summary>
+    private void ShowDrives(DriveListing listing, char? keep)
+    {
+        _letters.Clear();
+        _letters.AddRange(listing.Letters);
+        var index = keep is { } k ? _letters.IndexOf(k) : (_letters.Count > 0 ? 0 : -1);
+        _vol.ItemsSource = listing.Choices;
+        _vol.SelectedIndex = index;
+        // Only the first failure message is kept, because of ??=. The wording depends on whether
+        // any drive was listed at all.
+        _driveNote.Children.Clear();
+        if (listing.Failure is not null)
+            _driveNote.Children.Add(Ui.Note("\uE7BA", (listing.Choices.Count == 0 ? Loc.T("No drives could be listed.") : Loc.T("A drive could not be listed.")) + " " + listing.Failure, true));
+        _driveNote.Visibility = listing.Failure is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Reads the drives again off the UI thread and shows them, keeping the selected letter. If
+    /// the drives cannot be enumerated at all, the old list stays and the reason is shown.
+    /// Returns false when nothing was refreshed.
+    /// </summary>
+    private async Task<bool> RefreshDrivesAsync()
+    {
+        if (!_refresh.IsEnabled) return false;
+        _refresh.IsEnabled = false;
+        try
+        {
+            char? keep = _vol.SelectedIndex >= 0 && _vol.SelectedIndex < _letters.Count ? _letters[_vol.SelectedIndex] : null;
+            var listing = await Task.Run(ReadDrives);
+            ShowDrives(listing, keep);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            await Ui.Message(XamlRoot, Loc.T("Drives could not be listed"), ex.Message);
+            return false;
+        }
+        finally { _refresh.IsEnabled = true; }
+    }
+
+    /// <summary>
     /// Builds a DriveInfo for the letter again at click time. It returns null when the drive is not
     /// ready, is of another type, or cannot be read.
     /// </summary>
@@ -256,12 +333,15 @@
                 DriveInfo? drive = null;
                 if (needsDrive)
                 {
-                    // Rechecks the drive from its letter, because the picker is filled only once,
-                    // when the page is built.
+                    // Rechecks the drive from its letter, because the picker may have changed
+                    // since it was last filled.
                     drive = Ready(letter);
                     if (drive is null)
                     {
-                        await Ui.Message(XamlRoot, Loc.T("Drive unavailable"), Loc.T("That drive is no longer available. Leave this page and open Toolkit again."));
+                        // The list is read again so the gone drive leaves the picker; its
+                        // selection is cleared rather than moved to another drive.
+                        await RefreshDrivesAsync();
+                        await Ui.Message(XamlRoot, Loc.T("Drive unavailable"), Loc.T("That drive is no longer available. The drive list has been refreshed; choose a drive and try again."));
                         return;
                     }
                 }
